The tests check that an overlong log is cut down when the server starts, but nothing checks the ordinary case: a log that is still short must survive a restart untouched, with the new run's lines added after the old ones. A server that replaced or trimmed a small log at every start would pass today. A case that pins down this appending behaviour is wanted.

The refused-start test starts the server with the two arguments "a b", waits up to 30000 ms for it to exit, and checks that the last log line ends with ": Too many arguments to start Bluetooth FTP Server.". It then appends 500000 'x' characters and a newline, starts again, and expects the file to be exactly 300000 bytes plus the new last line and its newline. That checks the cutting path only. The path every normal start takes, where the log is well under the limit, is never checked across two starts. An implementation that replaced a small log instead of appending to it, or that trimmed a small log at every start, would still pass the cut test, because that test only looks at the length after the cut and at the last line.

I want a second fact that runs the refused start twice on the same fresh home and compares the two logs. The second log must begin with every line of the first, in order and unchanged. It must hold two refused-start lines, one from each run, and still end with the refused message. A refused start is the cheapest way to get the server to write to its log and exit by itself, so the new case needs no TCP client and no Kill. The start-and-wait steps would then be written out a third time, so I put them in a small private helper that starts with "a b", asserts the exit within 30000 ms and returns the log lines. I leave the existing test's own lines as they are rather than rewriting it, so none of its checks changes.

Take an example. After the first run the log has some number of lines, say N, and the last one ends with the refused message. Today nothing looks at the log after a second run on a short file. With the new case, the second run must return more than N lines, its first N must equal the first run's lines exactly, and two lines must end with the refused message. If the server truncated the log at start, the second read would hold only the second run's lines, with one refused line, and both the prefix check and the count would fail.

There are some edge cases. Each test instance gets its own random home folder, so the two runs in the new test see only each other's log and no stale file. The log after one refused start is a few short lines, far below the 500000 bytes the cut test needs to force a cut, so no cutting can blur the comparison. LogFile uses Single, so if the second start wrote its log to a different place, the test would fail at the lookup instead of passing by mistake. I compare whole lines rather than byte lengths, so the date and time prefixes, which differ between runs, do not matter. Only the first run's lines have to stay put.

For the element check I use xUnit's sequence Assert.Equal against the first lines taken with Take from System.Linq, which the file already imports. Counting the refused lines with EndsWith on the same message text keeps the new case in step with the message the existing test already relies on.

@@ -50,6 +50,17 @@
                 // the home folder.
                 return Directory.GetFiles(mHome, Log_Name, SearchOption.AllDirectories).Single();
             }
+        }
+
+        /// <summary>
+        /// starts the server with two arguments, which it refuses, waits for it to exit on its
+        /// own and returns the log lines as they are then
+        /// </summary>
+        private string[] RunRefusedStart()
+        {
+            Process refused = Start("a b");
+            Assert.True(refused.WaitForExit(30000));
+            return File.ReadAllLines(LogFile);
         }
 
         private static ObexTestClient ConnectTo650()
@@ -146,5 +157,19 @@
             // to the working directory.
             Assert.False(Directory.Exists("a"));
         }
+
+        [Fact]
+        public void ShortLogIsKeptWholeAcrossStarts()
+        {
+            string[] first = RunRefusedStart();
+            string[] second = RunRefusedStart();
+            // A log far below the size limit is appended to, not replaced or cut, so everything
+            // the first start wrote is still at the front, in the same order.
+            Assert.True(second.Length > first.Length);
+            Assert.Equal(first, second.Take(first.Length));
+            // Each refused start leaves its own line, and the newest one is last.
+            Assert.Equal(2, second.Count(l => l.EndsWith(": Too many arguments to start Bluetooth FTP Server.")));
+            Assert.EndsWith(": Too many arguments to start Bluetooth FTP Server.", second.Last());
+        }
     }
 }
